The world tests in MundoTests exercise each mechanic along a single path. The player only ever walks forward, and nothing checks that a solid obstacle stops them. A throw is only tested towards +x. PulsadoVariasVeces is only tried with three presses. The vehicle is only entered once. The lever is never shown to still work after the ignored presses. One of the four TriggerChangeScene combinations is missing: a named scene without a spawn point. Regressions in the other directions, counts or repeat uses would pass unnoticed. The suite should pin these cases down too, and keep every existing check.

The file is a set of xUnit tests that drive a small Unity-like host. Each test builds a scene with `Escena`, feeds actions through `Host.Action` or `Host.PressAction`, advances frames with `Host.Step` or `Host.Advance`, and asserts on transforms and event counts. Every test walks one route through its mechanic. My plan is to broaden those routes where the file already establishes the numbers, so that the new expectations follow from facts the tests already rely on.

Movement comes first. The first test ends by saying that facing yaw 90 makes forward +x, and that one step moves 0.08. Its last assertion is `pos.x + 0.08f`. Every movement check in that test uses a forward input `(0, 1)`. Backwards and strafing inputs are never fed. A sign error on one axis, or a strafe that also turns the body, would go unnoticed. I want a `[Theory]` over the four unit inputs. For each, 10 steps should give 0.8 along the input axis and nothing along the other, y should stay on the ground, and yaw should stay 0. For `(0, -1)` the expected end is z = −0.8 and x = 0. For `(1, 0)` it is x = 0.8 and z = 0. The present forward-only test says nothing about either case.

The same theory checks that releasing the input stops the player at once. The forward test gets exactly 0.8 after 10 steps, so there is no ramp-up, and probably no coasting either. I capture the position, set Move to zero, step five times and require the same position. A `Vector3` equality is strict, but any drift would be a real change in behaviour, so I keep it strict. I use float literals in the `InlineData` so the parameters bind to `float` without relying on xUnit's numeric conversion.

A solid obstacle is the other half of movement. A solid box the size of the ladder, at z = 5 with edge 2, spans z 4 to 6. If the player's box is one metre wide, as the forward walk near the ladder implies, the player stops with their centre at z = 3.5. At 0.08 per step the path goes 3.44 then 3.52, so the collision has to clamp the second of those. Sixty steps is plenty. Walking back 10 steps from 3.5 must reach 2.7. That shows the player is stopped and not stuck. I keep the y check at 0 so the player does not climb over a one-metre box.

The InteractObject test ends by asserting `Assert.Equal(1, n[0])` after three kinds of press that must be ignored: while paused, while looking away, and a `Host.Click`. Nothing shows the lever still responds afterwards. As written, a lever that fired once and then went deaf would pass every check. I add a final pass: look back with Look `(-90, 0)`, the same move the ThrowObject test uses to face the start again, then press Use and expect the count to reach 2. That ties each earlier "not counted" check to its stated cause.

Throwing has the same one-direction weakness. The ThrowObject test turns 90, asserts x = 2 while carried, and then `x > 3.5` after the throw. A throw that always went +x would pass. A new theory over yaw 90, −90 and 0 repeats that setup. It asserts the carried position is 2 m along the facing direction on both x and z, and that the thrown box ends more than 3.5 along that direction. I measure that with `Vector3.Dot` against the unit direction, so one assertion serves all three rows. For yaw −90 the carried box must be at x = −2 and z = 0. The thrown box must then have x below −3.5. The 3.5 threshold and the 11 steps are copied from the existing case, so I am not guessing a new distance.

`Respawn` is already asserted to restore the starting position. Later in the file a ThrowObject reset by the hurt zone is described as put back at its start and kinematic, so the reset probably goes through `Respawn`. Right after `to.Respawn()` I add that the box is not carried and its Rigidbody is kinematic. Right after the throw the box was flying with physics. If Respawn moved it back but left it dynamic, it would fall before the player could pick it up again.

PulsadoVariasVeces is tested only with `NumInteracciones = 3`, and that test also checks the too-far press. I leave that test alone and add a theory over 1, 2 and 4 presses at the same in-reach spot, z = 2. It presses `veces − 1` times, requires `EventoFinal` still at 0, then presses once more and requires 1. The value 1 is the edge case. The loop runs zero times, so the very first press must complete the count. An off-by-one in the counter, comparing with `>` instead of `>=`, would fail there and in every other row too.

The vehicle test enters once and leaves once. `EntrarSalirVehiculo` is a toggle, and `LimitarRotacion` is switched by both events, so the state only really proves itself on a second entry. After the final walk I clear Move, call `EntrarSalirVehiculo` again and step 10 frames. The player starts 2 m from PointOut, and PointOut is 2 m from PointIn, so the trip is at most 4 m. At 1 m per frame 10 frames is generous. Then I expect `(entra, sale)` to be `(2, 1)`, the limit to be on again, the player at `PointIn`, and yaw 0. LookAtPoint at (3, 2, 10) is straight along +z from PointIn at (3, 0, 0), which is why the first entry already asserts yaw 0.

In the classification test, colours are said to follow the type: type 0 red, type 1 blue. Only the container and the blue object are checked. The red object at z = 2 has the default `Tipo` of 0. I assert its Outlinable is red too, so both types are checked on movable objects and not only on the container.

TriggerChangeScene is a theory with three rows. Its verification branch already handles a named scene without consulting `spawn`. The missing combination, `("Nivel2", false)`, costs one row and exercises that branch: without a PlayerSpawn the named scene must still load, and the end panel must not take over. I update the summary to describe four cases, since "three cases" would become false.

There are alternatives the code suggests. I could turn the existing PulsadoVariasVeces fact into a theory, or fold the throw directions into the existing ThrowObject test. Both would either drop the far-press check or tangle the carry, drop and wall logic with a loop over directions. Separate theories keep every existing assertion where it is and make each new failure name its own case. I also avoid new helpers. `Caja`, `Contar` and `Punto` already cover everything these cases need.

Nothing outside the test file changes. Every call is to the same `Host`, `Escena` and component members the file already uses in the same way. The only addition from the engine library is `Vector3.Dot`, from the UnityEngine namespace already imported. The constructor still resets `GamePaused` and `Cambiando`, so the new rows start from the same clean statics as the old ones.

@@ -67,6 +67,47 @@
         Assert.Equal(pos.x + 0.08f, fps.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f, 1f)]
+    [InlineData(0f, -1f, 0f, -1f)]
+    [InlineData(1f, 0f, 1f, 0f)]
+    [InlineData(-1f, 0f, -1f, 0f)]
+    public void JugadorAndaEnCadaDireccionYSeParaAlSoltar(float mx, float my, float dx, float dz)
+    {
+        var fps = Escena.Jugador();
+        Host.Action("Move", new Vector2(mx, my));
+        Host.Step(10);
+        // Every direction walks the same 0.08 per step as forward: 10 steps give 0.8 along the
+        // input and nothing along the other axis.
+        Assert.Equal(0.8f * dx, fps.transform.position.x, 3);
+        Assert.Equal(0.8f * dz, fps.transform.position.z, 3);
+        Assert.Equal(0, fps.transform.position.y, 3);
+        // Walking backwards or sideways does not turn the player.
+        Assert.Equal(0, fps.transform.eulerAngles.y, 2);
+        var pos = fps.transform.position;
+        Host.Action("Move", Vector2.zero);
+        Host.Step(5);
+        // Releasing the input stops the player at once, with no sliding.
+        Assert.Equal(pos, fps.transform.position);
+    }
+
+    [Fact]
+    public void JugadorSeParaContraUnaParedSolida()
+    {
+        var fps = Escena.Jugador();
+        // The same box as the ladder, but solid. It spans z 4 to 6, so the player's front
+        // touches it at z = 3.5 and goes no further.
+        Caja("Pared", new Vector3(0, 0, 5), 2);
+        Host.Action("Move", new Vector2(0, 1));
+        Host.Step(60);
+        Assert.Equal(3.5f, fps.transform.position.z, 2);
+        Assert.Equal(0, fps.transform.position.y, 3); // no trepa por la pared
+        // Walking back is still free: 10 steps take the player from 3.5 to 2.7.
+        Host.Action("Move", new Vector2(0, -1));
+        Host.Step(10);
+        Assert.Equal(2.7f, fps.transform.position.z, 2);
+    }
+
     [Fact]
     public void InteractObjectMiradoConUseOClicComoBoton3D()
     {
@@ -92,6 +133,39 @@
         Host.Click(io.gameObject); // no es un botón 3D de una pregunta
         // Only the first held use was counted.
         Assert.Equal(1, n[0]);
+        // Facing the lever again, a new press counts. The presses above were ignored for their
+        // own reasons, not because the lever stopped working.
+        Host.Action("Look", new Vector2(-90, 0));
+        Host.Step();
+        Host.Action("Look", Vector2.zero);
+        Host.PressAction("Use");
+        Host.Step(2);
+        Assert.Equal(2, n[0]);
+    }
+
+    [Theory]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(-90f, -1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    public void ThrowObjectSeLanzaHaciaDondeMira(float giro, float dx, float dz)
+    {
+        Escena.Jugador();
+        var go = Caja("Caja", new Vector3(0, 0.6f, 2), 0.5f, typeof(Rigidbody));
+        go.GetComponent<Rigidbody>().isKinematic = true;
+        var to = go.AddComponent<ThrowObject>();
+        Host.PressAction("Use");
+        Host.Step(2);
+        Host.Action("Look", new Vector2(giro, 0));
+        Host.Step();
+        Host.Action("Look", Vector2.zero);
+        // The carried box sits 2 m in front of the camera, whichever way it faces.
+        Assert.Equal(2 * dx, go.transform.position.x, 3);
+        Assert.Equal(2 * dz, go.transform.position.z, 3);
+        Host.PressAction("Shoot");
+        Host.Step(11);
+        Assert.False(to.beingCarried);
+        // The throw follows the facing direction, past 3.5 along it.
+        Assert.True(Vector3.Dot(go.transform.position, new Vector3(dx, 0, dz)) > 3.5f);
     }
 
     [Fact]
@@ -120,8 +194,11 @@
         Assert.True(go.transform.position.x > 3.5f);
 
         to.Respawn();
-        // Respawn puts the box back where it started.
+        // Respawn puts the box back where it started, not carried and kinematic again so it does
+        // not fall from there.
         Assert.Equal(new Vector3(0, 0.6f, 2), go.transform.position);
+        Assert.False(to.beingCarried);
+        Assert.True(go.GetComponent<Rigidbody>().isKinematic);
         Host.Action("Look", new Vector2(-90, 0));
         Host.Step();
         Host.Action("Look", Vector2.zero);
@@ -178,6 +255,29 @@
         Host.Step(2);
         // The third press within reach fires EventoFinal once. The far press in between did not
         // count.
+        Assert.Equal(1, fin[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PulsadoVariasVecesConCualquierNumInteracciones(int veces)
+    {
+        Escena.Jugador();
+        var p = Caja("Boton", new Vector3(0, 0.6f, 2), 1).AddComponent<PulsadoVariasVeces>();
+        p.NumInteracciones = veces;
+        var fin = Contar(p.EventoFinal);
+        for (int i = 1; i < veces; i++)
+        {
+            Host.PressButton("Use");
+            Host.Step(2);
+        }
+        // One press short of NumInteracciones, EventoFinal has not fired. With 1 that is before any
+        // press.
+        Assert.Equal(0, fin[0]);
+        Host.PressButton("Use");
+        Host.Step(2);
         Assert.Equal(1, fin[0]);
     }
 
@@ -236,6 +336,15 @@
         // frame at speed 50.
         Assert.Equal(2, (fps.transform.position - v.PointOut.position).magnitude, 2);
         Assert.Equal(0, fps.transform.position.y, 3); // anda sobre el suelo
+        // Entering again fires EventoEntra a second time and switches the limit back on. The
+        // player is at most 4 m from PointIn, so 10 frames are enough.
+        Host.Action("Move", Vector2.zero);
+        v.EntrarSalirVehiculo();
+        Host.Step(10);
+        Assert.Equal((2, 1), (entra[0], sale[0]));
+        Assert.True(lim.enabled);
+        Assert.Equal(v.PointIn.position, fps.transform.position);
+        Assert.Equal(0, fps.transform.eulerAngles.y, 2);
     }
 
     static PlayerTalkOptions Frase(bool npc, string f0, string f1, int n0, int n1) => new PlayerTalkOptions
@@ -498,6 +607,7 @@
         Host.Step();
         Assert.Equal(Color.red, c0.GetComponent<EPOOutline.Outlinable>().OutlineParameters.Color);
         Assert.Equal(Color.blue, objs[1].GetComponent<EPOOutline.Outlinable>().OutlineParameters.Color);
+        Assert.Equal(Color.red, objs[0].GetComponent<EPOOutline.Outlinable>().OutlineParameters.Color);
         Host.PressAction("Use");
         Host.Step(2);
         Host.PressAction("Shoot");
@@ -529,11 +639,12 @@
     }
 
     /// <summary>
-    /// The three cases are a named scene, an empty name with a spawn point, and an empty name
-    /// without one.
+    /// The four cases are a named scene with and without a spawn point, and an empty name with
+    /// and without one. A named scene is loaded whether or not there is a spawn point.
     /// </summary>
     [Theory]
     [InlineData("Nivel2", true)]
+    [InlineData("Nivel2", false)]
     [InlineData("", true)]
     [InlineData("", false)]
     public void TriggerChangeSceneFundeYCambiaReapareceOTermina(string escena, bool spawn)
